OnBlowCollision crashes in two cases. One is when the pool hands back no object, which OnTextEffect already allows for. The other is when the transform it is given has already been destroyed. A missing blow effect should just be skipped, not throw in the middle of combat code.

OnBlowCollision reads trans.position and trans.rotation straight away. It passes them to PoolManager.Spawn and then calls obj.GetComponent<BlowCollision>() on the result without checking it. The only guard it has is on the component, if (bc). OnTextEffect, two methods further down, uses the same Spawn call with the same trailing 2, true, -1, and it tests if (obj) before touching the spawned object. That strongly suggests Spawn can return null, probably when the pool has nothing left to give. In that case OnBlowCollision throws a NullReferenceException instead of quietly dropping the effect.

The transform is the second risk. Blow effects are probably triggered from hits on characters that may be destroyed in the same frame. A destroyed Unity Transform compares equal to null, and reading .position on it throws. The method passes trans on to bc.SetUp, so it depends on the transform in two places.

I want early returns that match how the blood methods already bail out, not deeper nesting. So the method first returns if trans == null, which also catches a destroyed transform through Unity's overloaded equality. It then returns if the spawned obj is null. After those two checks the existing component check and the SetUp(trans, str, pow) call stay exactly as they are. I considered wrapping everything in if blocks as OnTextEffect does. But three nested levels for a four-line method reads worse than two guards at the top. The summary comment also needs to say that nothing happens in these two cases.

Here are two examples. Suppose the BlowCollision pool has nothing to give and Spawn returns null for OnBlowCollision("hit", someTransform, 1f). Today that throws at obj.GetComponent. Afterwards the call simply returns and nothing is spawned or set up. Now suppose trans belongs to an enemy destroyed earlier in the frame. Today trans.position throws. Afterwards the method returns before calling Spawn, so no pooled object is used up for an effect that has nothing to follow. A normal call with a live transform and an object available still spawns at trans.position and trans.rotation and calls SetUp with the same arguments. A test should cover three cases: a null transform, a null spawn result, and the normal path where SetUp still receives trans, str and pow.

@@ -78,12 +78,22 @@
 
     /// <summary>
     /// Spawned at the transform's position and rotation, and SetUp then receives the transform
-    /// itself with str and pow. If the spawned object has no BlowCollision component, setup is
+    /// itself with str and pow. Nothing happens if the transform is already destroyed or the pool
+    /// returns no object, and if the spawned object has no BlowCollision component, setup is
     /// skipped.
     /// </summary>
     public void OnBlowCollision(string str, Transform trans, float pow = 1f)
     {
+        // A destroyed Transform compares equal to null and would throw on .position.
+        if (trans == null)
+        {
+            return;
+        }
         GameObject obj = PoolManager.Spawn(BlowCollision, trans.position, trans.rotation, 2, true, -1);
+        if (obj == null)
+        {
+            return;
+        }
         BlowCollision bc = obj.GetComponent<BlowCollision>();
         if (bc)
         {
